The port collection's lookups and mutations disagree about what they address. Asking for a port at a negative index, or inserting or removing at a position outside the list, fails with the general list error instead of the port exception that names the component, the count and the index. Removal is inconsistent too: a port counts as contained when its guid matches, yet removing it does nothing if the list holds a different object with that guid. Bad positions should always raise the port exception, and anything reported as contained should be removable.

This collection has two ways of addressing a port, by position and by guid, and in both the members that change the list follow different rules from the members that read it. I treat that as one defect, because the effect is the same in each case: a caller takes an answer from a lookup, acts on it, and gets an unhelpful failure or no effect at all.

The position side starts in GetPort. Its condition is _Ports.Count <= index, which catches an index at or past the end and throws DsPortIndexOutOfRangeException with the component's definition path, the count and the requested index. Nothing tests the lower bound. A negative index passes the condition and reaches _Ports[index], where the list raises its own ArgumentOutOfRangeException, which knows nothing about components or ports.

With three ports, GetPort(3) evaluates 3 <= 3, which is true, and throws the port exception with count 3 and index 3. GetPort(-1) evaluates 3 <= -1, which is false, and falls through to the list's general error. A negative index is not exotic here, since IndexOf gives -1 when no port has the guid, and passing that result straight on is an easy mistake to make. That is exactly when the definition path in the message would help most.

InsertPort and RemovePortAt have no check at all. They hand the index to _Ports.Insert and _Ports.RemoveAt, so both ends of the range fail with the general error. RemovePortAt(3) on three ports is the same mistake as GetPort(3), yet the two report it through different exception types, and a handler written for the port exception would probably miss one of them.

The guid side is quieter and, I think, worse. Contains(T1 port) compares PortGuid values with ==, and its comment says outright that the instance does not matter. Remove passes the port to _Ports.Remove, which uses the list's default equality; unless DsPort overrides Equals, that means the same object. DsComponentData tests Contains(port) and also calls Add and Remove on these collections, so the two notions of identity meet in practice.

Take a list holding ports A and B with guids g1 and g2, and a second object B2 that also carries g2. Contains(B2) is true. Remove(B2), assuming the default equality, finds no equal element and leaves A and B in place, and because the method returns void the caller learns nothing. With the new behaviour the search by object misses, the search by guid finds index 1, and B is removed, so Contains(B2) is false afterwards.

I could resolve the mismatch the other way and make Contains compare objects. That would change the answer to a public question whose guid semantics are written down, and it would let a second port with an existing guid slip past a Contains test made before adding. Guid matching is the established rule, so removal is the side that should move.

Remove still looks for the port itself before it falls back to the guid. Add does not refuse a duplicate guid, and PortList hands out the live list, so two entries with equal guids are possible in principle. If a caller passes the second of them, today that one goes, and a plain search by guid would take the first instead. Looking for the object first means every removal that works now removes the same element, and only calls that currently do nothing can behave differently.

Null deserves a thought as well. Removing null from a list that holds no null is silently ignored today, and reading PortGuid from it would turn that into a null reference failure. The fallback therefore runs only for a non-null port. A port whose guid matches nothing also remains a quiet no-op, since nothing in the current method suggests that a miss should be an error.

For the positions I want the range rule written once rather than repeated in three bodies, but reading and inserting do not share the same upper limit. An existing port sits between 0 and Count - 1, whereas inserting at Count is legitimate and means appending. One check used for both would break appending through InsertPort, so I keep two small private checks and a single place that builds the exception, with the same three arguments in the same order as now.

On three ports this means InsertPort(3, port) still appends, InsertPort(4, port) and InsertPort(-1, port) raise the port exception, and RemovePortAt accepts 0, 1 and 2 only. On an empty collection InsertPort(0, port) works while GetPort(0) and RemovePortAt(0) are refused with a count of 0. Each check runs before the list is touched, so a refused call leaves the contents as they were.

The one change a caller can notice on the position side is the exception type. Code that catches ArgumentOutOfRangeException around these three members would stop catching it unless the port exception derives from it, which still has to be checked. I think such a handler is unlikely, given that GetPort already throws the port exception for the commonest bad index. Valid indexes go to the same list operations as before.

The comments need to follow. The one in GetPort speaks only of an index at or past the end, which becomes too narrow, and the note in Contains should say that removal honours the same match. IndexOf deserves a sentence warning that its -1 is not a position, and the header can state the shared rule once. PortList still allows direct changes that bypass all of this; closing it would break whoever relies on the live list, so I leave it alone.

Tests should pin the boundaries: -1, 0, Count - 1, Count and Count + 1 for the three index members, with the exception's count and index verified and the list unchanged after a refusal. For removal they should cover the same object, a different object with an equal guid, an unknown guid, and two entries sharing a guid where the second is passed in. That last case is the one most easily lost if someone later simplifies Remove to a guid search alone.

@@ -3,6 +3,10 @@
  * definition name, hit-testing in list order and drawing of every port. Mutation is internal apart
  * from PortList, which exposes the live list. Subclasses arrange positions by overriding
  * LayoutPorts.
+ *
+ * Lookups and mutations agree on what they address: a position outside the list raises
+ * DsPortIndexOutOfRangeException from every member that takes an index, and a port that Contains
+ * finds by its PortGuid can also be removed by it.
  */
 using System;
 using System.Collections;
@@ -47,14 +51,14 @@
             _Ports.ForEach(x => x.Draw());
         }
 
+        /// <summary>
+        /// Returns the port at the index. A negative index, such as the -1 that IndexOf gives for
+        /// a miss, is refused in the same way as one at or past the end.
+        /// </summary>
+        /// <exception cref="DsPortIndexOutOfRangeException">No port has that index.</exception>
         public T1 GetPort(int index)
         {
-            // An index at or past the end raises a port exception carrying the component's
-            // definition path, the count and the index asked for.
-            if (_Ports.Count <= index)
-            {
-                throw new DsPortIndexOutOfRangeException(_DsComponentData.DefinitionPath, _Ports.Count, index);
-            }
+            CheckPortIndex(index);
             return _Ports[index];
         }
 
@@ -64,6 +68,10 @@
             return _Ports.Find(x => x.PortGuid == guid);
         }
 
+        /// <summary>
+        /// Returns the index of the first port with the guid, or -1 when no port matches. The -1 is
+        /// not a position: the members that take an index refuse it.
+        /// </summary>
         public int IndexOf(DsPortGuid guid)
         {
             for (int i = 0; i < _Ports.Count; i++)
@@ -84,7 +92,8 @@
 
         public bool Contains(T1 port)
         {
-            // Matches by comparing PortGuid values with ==, not by port instance.
+            // Matches by comparing PortGuid values with ==, not by port instance. Remove falls back
+            // to the same comparison, so a port reported here can always be removed.
             return _Ports.Exists(x => x.PortGuid == port.PortGuid);
         }
 
@@ -136,18 +145,43 @@
             _Ports.Add(port);
         }
 
+        /// <summary>
+        /// Inserts the port at the index. An index equal to Count appends; a negative one or one
+        /// past Count raises a port exception and leaves the list as it was.
+        /// </summary>
         internal void InsertPort(int index, T1 port)
         {
+            CheckInsertIndex(index);
             _Ports.Insert(index, port);
         }
 
+        /// <summary>
+        /// Removes the given port or, when that port itself is not in the list, the first one with
+        /// an equal PortGuid. Does nothing when neither is found.
+        /// </summary>
         internal void Remove(T1 port)
         {
-            _Ports.Remove(port);
-        }
-
+            // The port itself is looked for first: should two entries share a PortGuid, the one
+            // passed in is the one meant.
+            int index = _Ports.IndexOf(port);
+            if (index < 0 && port != null)
+            {
+                index = IndexOf(port.PortGuid);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            _Ports.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the port at the index. An index that GetPort refuses is refused here too, and
+        /// the list is left as it was.
+        /// </summary>
         internal void RemovePortAt(int index)
         {
+            CheckPortIndex(index);
             _Ports.RemoveAt(index);
         }
 
@@ -158,5 +192,39 @@
         {
         }
         #endregion Internal Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Checks an index that has to name a port already in the list, from 0 to Count - 1.
+        /// </summary>
+        private void CheckPortIndex(int index)
+        {
+            if (index < 0 || _Ports.Count <= index)
+            {
+                throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Checks an index at which a port is to be inserted. Count itself is allowed here, as it
+        /// stands for the place after the last port.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || _Ports.Count < index)
+            {
+                throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the port exception carrying the component's definition path, the count and the
+        /// index asked for.
+        /// </summary>
+        private DsPortIndexOutOfRangeException CreateIndexException(int index)
+        {
+            return new DsPortIndexOutOfRangeException(_DsComponentData.DefinitionPath, _Ports.Count, index);
+        }
+        #endregion Private Functions
     } // public class DsPortCollection<T1> : DsPortCollection_Ro<T1> where T1 : DsPort
 }
